In the 2_2_6, 2_3_1 and 2_3_6 cutscenes, a boss's portrait stands at one fixed size for the whole of its line, so its entrance has no weight and a beaten boss looks just as imposing as before the fight. Make the boss portrait visibly grow to its normal size as it delivers its opening line, and sink to a somewhat smaller size as it speaks after victory in 2_2_6. The texts, their order and the player's pace through them must stay as they are, and no boss may be left part-grown when its opening line ends.

Each boss line works the same way today. The speaker title is set from `unitData.Name`, a text `Job` is stored in `_textAppearSlowlyJob`, and a loop yields one frame at a time until `Completed` is true. The loop does nothing except wait, so the portrait keeps whatever scale the slot had when the line began. The boss therefore pops in at its final size and stands still, both when it threatens the player and when it has just lost.

That waiting loop is the natural place for the movement, because it already runs once per frame for exactly as long as the line lasts. I turn its body into a block that first updates the portrait's scale and then yields. The condition stays `!_textAppearSlowlyJob.Completed`, so the effect neither delays the next speaker nor shortens the line. A player who moves on quickly simply sees less of the growth.

The obvious alternative is a separate coroutine for the animation, started next to the text. I decide against it because it would have a lifetime of its own. The three cutscenes are run as jobs through `_cutsceneJob`, and `CutscenesPanel` can call `Skip()` on the manager at any moment. A detached animation could probably outlive a skipped cutscene, or keep writing to the shared slot after the next speaker has taken it over. With the scaling inside the cutscene's own loop, it ends whenever that loop ends.

The calculation goes into one private method, `ScaleBossPortrait`, since four lines need it. It takes the full scale, a start factor, an end factor, a duration and the start time, and it sets `localScale` on slot 0. `Mathf.SmoothStep` eases the factor and also clamps its last argument, so the portrait stays at the end factor once the duration has passed, however long the text remains. Only x and y are multiplied, and z keeps its value.

I read the full scale from the slot just before the text starts instead of passing numbers in. The bosses are not necessarily all drawn at the same size, and repeating each size beside the loop would create a second place to keep in step. The factors are therefore relative: an entrance goes from 0.5 to 1 over 0.4 seconds, and a defeat goes from 1 to 0.8 over 1.5 seconds.

Take a portrait whose slot scale is (1.5, 1.5, 1). Under the present loop it is (1.5, 1.5, 1) in every frame of the line. Under the new loop it is about (0.75, 0.75, 1) in the first frame, (1.125, 1.125, 1) after 0.2 seconds, and (1.5, 1.5, 1) from 0.4 seconds on. After victory, the same portrait starts at (1.5, 1.5, 1), passes (1.35, 1.35, 1) after 0.75 seconds and settles at (1.2, 1.2, 1).

The first frame deserves a check. The slot briefly holds the full scale before the loop starts, but the first `ScaleBossPortrait` call comes before the first `yield return null` that follows it. No frame is drawn in between, so the boss does not flash at full size before growing. If the text job were already complete at that point, the loop body would never run and the portrait would keep its full scale, which is today's behaviour.

The opposite case is a line that completes before 0.4 seconds are over. In 2_3_1 the boss speaks last before the panel is hidden, so without further care a half-grown boss would stay on screen while the panel animates out. I therefore put `bossScale` back on the slot after the loop in all three openings. This also means that the code following those lines finds the scale it finds today. The victory line gets no such restore, because popping back to full size would undo the effect, and it is probably enough that the next speaker sets a scale of its own.

For timing I use `Time.realtimeSinceStartup` and not `Time.time`. A cutscene around a battle may well run while the game's time scale is reduced or zero, and a scaled clock would then freeze the boss at half size. A long hitch only makes the portrait jump further along its curve. The defeat is slower on purpose: the panel has probably only just begun to animate in when that line starts, and a 0.4 second change could be over before anyone sees it.

A test should pin down the scale at the start, the midpoint and past the end of both movements, and that z never changes. It should also complete an opening line early and expect the full scale on the slot afterwards. What still has to be checked in the running game is how the growth looks around the sprite's pivot, because a pivot away from the centre would make the boss seem to slide as well as grow.

@@ -17,6 +17,27 @@
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager>
 {
 #region #Cutscenes$V2#
+
+    // A boss enters at this fraction of its full size and grows to full size.
+    private const float BossEntranceFactor = 0.5f;
+    private const float BossEntranceDuration = 0.4f;
+    // A beaten boss sinks to this fraction of its full size. This is slower than the entrance so
+    // that it can still be seen after the panel has animated in.
+    private const float BossDefeatFactor = 0.8f;
+    private const float BossDefeatDuration = 1.5f;
+
+    /// <summary>
+    /// Sets the scale of slot 0 for the current moment of a boss movement. Called once per frame
+    /// from the loop that waits for the boss's text, so the movement ends with that loop. Uses real
+    /// time, so it does not depend on the game's time scale.
+    /// </summary>
+    private void ScaleBossPortrait(Vector3 fullScale, float fromFactor, float toFactor, float duration, float startTime)
+    {
+        // SmoothStep clamps its last argument, so the portrait rests at toFactor after the duration.
+        var factor = Mathf.SmoothStep(fromFactor, toFactor, (Time.realtimeSinceStartup - startTime) / duration);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale =
+            new Vector3(fullScale.x * factor, fullScale.y * factor, fullScale.z);
+    }
    
     /// <summary>
     /// Runs four opening lines (Scylla, boss, Ross, Scylla) and, after victory, six lines (boss,
@@ -72,9 +93,17 @@
         var unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
 
+        // The boss grows to the scale set above while its text appears.
+        var bossScale = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale;
+        var bossScaleStart = Time.realtimeSinceStartup;
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("You will not cross over this channel! We will not allow it!"));
         while (!_textAppearSlowlyJob.Completed)
-            yield return null;
+        {
+            ScaleBossPortrait(bossScale, BossEntranceFactor, 1f, BossEntranceDuration, bossScaleStart);
+            yield return null;
+        }
+        // The line may end before the boss is fully grown.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = bossScale;
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite =
             Resources.Load<Sprite>("cutscenes/bobRossAngry");
@@ -126,9 +155,15 @@
         // battle.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
 
+        // The beaten boss sinks below its full scale and stays there until the next speaker.
+        bossScale = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale;
+        bossScaleStart = Time.realtimeSinceStartup;
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("No... you must not pass..."));
         while (!_textAppearSlowlyJob.Completed)
-            yield return null;
+        {
+            ScaleBossPortrait(bossScale, 1f, BossDefeatFactor, BossDefeatDuration, bossScaleStart);
+            yield return null;
+        }
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite =
             Resources.Load<Sprite>("cutscenes/rossHappy");
@@ -263,9 +298,17 @@
         var unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
 
+        // The boss grows to the scale set above while its text appears.
+        var bossScale = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale;
+        var bossScaleStart = Time.realtimeSinceStartup;
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("BURNINATION!!!!"));
         while (!_textAppearSlowlyJob.Completed)
-            yield return null;
+        {
+            ScaleBossPortrait(bossScale, BossEntranceFactor, 1f, BossEntranceDuration, bossScaleStart);
+            yield return null;
+        }
+        // The line may end before the boss is fully grown, and the panel animates out right after.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = bossScale;
 
         // Hides the panel before the victory wait, in the same order as the other coroutines, so
         // the fight is played without the dialogue on screen.
@@ -380,9 +423,17 @@
         var unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
 
+        // The boss grows to the scale set above while its text appears.
+        var bossScale = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale;
+        var bossScaleStart = Time.realtimeSinceStartup;
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Taste the flames of Kagan!"));
         while (!_textAppearSlowlyJob.Completed)
-            yield return null;
+        {
+            ScaleBossPortrait(bossScale, BossEntranceFactor, 1f, BossEntranceDuration, bossScaleStart);
+            yield return null;
+        }
+        // The line may end before the boss is fully grown.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = bossScale;
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite =
             Resources.Load<Sprite>("cutscenes/godfreyHappy");
